A request that has gone out but is never confirmed by the LIS, for instance because the connection dropped, cannot be sent again. It sits in the pending list, and the transmit queue only adds at the back. We need a way to move unconfirmed requests, all or only those sent up to a given time, back for sending. They should go ahead of unsent requests and keep their order. Resends per request must be limited, and the caller must get back those given up. A late confirmation should cancel a waiting resend, and clearing the transmit queue should drop waiting resends too.

Today a request travels one way. DeTxQueue takes it from _TxQueue, the sender writes it out, and EnterValidateItemList appends a ValidateItem to _ValidateItemList. From there RemoveValidateItemList takes it out once a confirmation with the same ControlID turns up. If that confirmation never comes, nothing leads back to the transmit side, even though the item still holds the ControlID, the SampleID and the Message that sending needs.

A caller could try to build the way back by hand, taking items off the pending list, wrapping each in a TxMessage and calling EnterTxQueue. That has two faults. The old request lands behind everything not yet sent, because _TxQueue is a plain Queue. And between the two calls the request is in neither collection, so a confirmation processed at that moment finds nothing to match. The manager owns both collections and both locks, so the move belongs here.

I first consider turning _TxQueue into a linked list so that items can be pushed to the front. That solves the order but loses information: a TxMessage has no send time and no resend count, and a late confirmation could no longer be answered with the ValidateItem that callers of RemoveValidateItemList expect. So I keep _TxQueue as it is and add a separate _ResendList of ValidateItem objects, which DeTxQueue serves first.

The entry point is ResendValidateItemList, which takes a time and a limit. Items whose Time is later than the given time stay pending in their old order, and the others move. After a lost connection the caller passes DateTime.MaxValue to take everything; for a timeout it passes the current time less the allowed wait. One comparison covers both situations, and callers already read Item.Time to judge timeouts, so the measure is a familiar one.

Take A sent at 10:00:00 and B at 10:00:05, both pending, with C still in _TxQueue. Under the present lines DeTxQueue returns C and then null, and A and B are never offered again. Under the new lines, a call with DateTime.MaxValue and a limit of 2 puts A and B on _ResendList, and DeTxQueue returns A, B, C and then null. With 10:00:02 as the time, only A moves: DeTxQueue returns A and then C, while B remains pending.

A request that the LIS can never accept must not circle for ever, particularly as resends go ahead of fresh requests and would hold them up. Hence the limit. The awkward part is carrying the count, because NetWork builds a new ValidateItem for every send and copies fields from the TxMessage, so a count stored only on the old item would vanish. Making the sender copy it would make the limit depend on code elsewhere remembering to do so.

Instead DeTxQueue notes the count under the ControlID in _ResendCounts when it hands out a resend, and EnterValidateItemList moves that number onto the new item and forgets the entry. The count then lives on the item itself, so an item that is taken off the pending list and entered again keeps it. If a send fails and the request never reaches the pending list, one small entry stays behind; the worst it can do is shorten the allowance of a later request with the same ControlID, which I accept.

With a limit of 1, A is sent, goes unconfirmed and is moved back with ResendCount 1. DeTxQueue records 1, and the item entered after the second send receives 1. If that send is not confirmed either, the next call finds 1 is not below 1 and puts A in the returned list. A limit of 0 gives everything up at once. The returned items let the caller report the failure with the message text and sample, instead of the request disappearing quietly.

Two kinds of item cannot sensibly go out again. One without a Message has nothing to send, and senders read txMessage.Message.MsgText when they log an error, so it would fail there. One without a ControlID could never be matched to its confirmation, and a null string is no valid dictionary key. CanResend refuses both, and they come back with the given up ones. EnterValidateItemList also checks for a null ControlID before the lookup, so entering such an item still works as it does now.

Late confirmations need care. A reply may already have been received and be waiting to be parsed when its request is moved back. With the present search over _ValidateItemList alone, RemoveValidateItemList would return null and the LIS would then get the request a second time for no reason. So when no pending item matches, the method also looks in _ResendList and takes the item out there. In the example, confirming B while it waits returns B, and DeTxQueue afterwards gives A and then C.

Pending items are still searched first, and among equal IDs only the first one goes, so A, B, A still becomes B, A. Both searches share TakeByControlID, so they cannot drift apart. One gap remains: once DeTxQueue has handed out a resend, it is in neither list until it is entered as pending, and a confirmation arriving then finds nothing. The same gap exists today for a first send, and closing it would need a change in the sender.

Locking is the real risk, because the move touches two collections that have separate locks. ResendValidateItemList holds _ValidateItemListSyncLock and takes _TxSyncLock inside it, so no other thread sees a request in neither place. RemoveValidateItemList and EnterValidateItemList nest in the same direction. DeTxQueue and ClearTxQueue take only _TxSyncLock, so no opposite order can arise. The opening comment claims that filling one collection never waits on draining another, which stops being true for these two, so I reword it and state the order beside the lock fields.

ClearTxQueue has to empty _ResendList as well, otherwise a caller that clears outgoing work would still see old requests go out. ClearValidateItemList keeps to the pending list, and its comment says so. IsValidateItemListEmpty likewise counts only requests that are out and unanswered. ReceiveThread polls it to decide whether to read, so it may pause reading until a resend is out, which seems right after a dropped connection. For as long as nobody asks for a resend, _ResendList stays empty and all these methods answer as they do today.

Tests should pin down the A, B, C order, the time boundary including an item sent exactly at the given time, and the limit across a full round in which a new ValidateItem is entered each time. They should also cover a late confirmation cancelling a waiting resend, ClearTxQueue leaving DeTxQueue with null, and items lacking a Message or ControlID coming back as given up. What still has to be settled is where the connection code makes the call after reconnecting; that probably belongs in NetWork, and nothing is sent again until it does.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared queues of the LIS link behind one process-wide RxTxManager. It keeps outgoing
  * requests waiting to be sent, received message bodies waiting to be parsed, and sent requests
- * still waiting for the LIS to confirm them. Each collection has its own lock, so a thread filling
- * one never waits on a thread draining another. In NetWork a request moves from the transmit
+ * still waiting for the LIS to confirm them. Requests that stay unconfirmed can be moved back and
+ * are then handed out for sending again, ahead of requests that were never sent. The receive queue
+ * has a lock of its own and never waits on the others. The transmit side and the pending list have
+ * one lock each, and a move between them holds both. In NetWork a request moves from the transmit
  * queue, through the socket, into the pending list, while message bodies cut out of the socket
  * data go onto the receive queue. Dequeue methods return null on an empty collection instead of
  * throwing.
@@ -77,6 +79,18 @@
             set { _SampleID = value; }
             get { return _SampleID; }
         }
+
+        /// <summary>
+        /// How often this request has been moved back to be sent again; 0 for a first send.
+        /// RxTxManager maintains it, so code that sends a request need not set it.
+        /// </summary>
+        private int _ResendCount = 0;
+        public int ResendCount
+        {
+            set { _ResendCount = value; }
+            get { return _ResendCount; }
+        }
+
         private BaseMessage _Message;
         public BaseMessage Message 
         {
@@ -91,6 +105,8 @@
     class RxTxManager
     {
         //收发队列锁
+        // Code that needs both takes _ValidateItemListSyncLock first and _TxSyncLock inside it,
+        // never the other way round.
         private object _RxSyncLock = new object();
         private object _TxSyncLock = new object();
         private object _ValidateItemListSyncLock = new object();
@@ -104,6 +120,18 @@
         //已经发送但未收到LIS确认消息的列表
         private List<ValidateItem> _ValidateItemList = new List<ValidateItem>();
 
+        /// <summary>
+        /// Unconfirmed requests waiting to be sent again, longest waiting first. Part of the
+        /// transmit side, so it is guarded by _TxSyncLock.
+        /// </summary>
+        private List<ValidateItem> _ResendList = new List<ValidateItem>();
+
+        /// <summary>
+        /// Resend counts by ControlID of requests that DeTxQueue has handed out again and that are
+        /// not back on the pending list yet. Guarded by _TxSyncLock.
+        /// </summary>
+        private Dictionary<string, int> _ResendCounts = new Dictionary<string, int>();
+
         public RxTxManager(){}
 
         #region Singleton (每种反算LIS的客户端只能有一个)
@@ -145,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// 出队
+        /// Requests waiting to be sent again come before those that were never sent.
+        /// </summary>
         public TxMessage DeTxQueue()
         {
             // Check and dequeue happen under the same lock, so another consumer cannot empty the
@@ -152,7 +184,17 @@
             TxMessage msg = null;
             lock (_TxSyncLock)
             {
-                if (_TxQueue.Count > 0)
+                if (_ResendList.Count > 0)
+                {
+                    ValidateItem item = _ResendList[0];
+                    _ResendList.RemoveAt(0);
+
+                    // The sender creates a new ValidateItem for every send, so the count is kept
+                    // here until EnterValidateItemList picks it up.
+                    _ResendCounts[item.ControlID] = item.ResendCount;
+                    msg = new TxMessage(item.ControlID, item.SampleID, item.Message);
+                }
+                else if (_TxQueue.Count > 0)
                 {
                     msg = _TxQueue.Dequeue();
                 }
@@ -206,31 +248,62 @@
         {
             lock (_ValidateItemListSyncLock)
             {
+                lock (_TxSyncLock)
+                {
+                    // A request that was sent again carries on with its earlier count. Without an
+                    // entry the item keeps the count it already has.
+                    int count;
+                    if (null != item.ControlID && _ResendCounts.TryGetValue(item.ControlID, out count))
+                    {
+                        item.ResendCount = count;
+                        _ResendCounts.Remove(item.ControlID);
+                    }
+                }
+
                 _ValidateItemList.Add(item);
             }
         }
 
         /// <summary>
-        /// Linear search for the first item whose ControlID equals the argument; that item is
-        /// removed and returned, or null if none matches. With duplicates only the first goes: for
-        /// pending items A, B, A, removing A leaves B, A.
+        /// Removes and returns the first pending item whose ControlID equals the argument. With
+        /// duplicates only the first goes: for pending items A, B, A, removing A leaves B, A. If no
+        /// pending item matches, a request waiting to be sent again is taken out instead, so a late
+        /// confirmation cancels the resend. Null if neither matches.
         /// </summary>
         public ValidateItem RemoveValidateItemList(string ControlID)
         {
             lock (_ValidateItemListSyncLock)
             {
-                for (int i = 0; i < _ValidateItemList.Count; i++)
-                {
-                    ValidateItem item = _ValidateItemList[i];
-                    if (ControlID == item.ControlID)
+                ValidateItem item = TakeByControlID(_ValidateItemList, ControlID);
+                if (null == item)
+                {
+                    lock (_TxSyncLock)
                     {
-                        _ValidateItemList.RemoveAt(i);
-                        return item;
+                        item = TakeByControlID(_ResendList, ControlID);
                     }
                 }
 
-                return null;
-            }
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Linear search; the first match is removed from the list and returned, or null if there
+        /// is none. The caller holds the lock that guards the list.
+        /// </summary>
+        private static ValidateItem TakeByControlID(List<ValidateItem> list, string ControlID)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                ValidateItem item = list[i];
+                if (ControlID == item.ControlID)
+                {
+                    list.RemoveAt(i);
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -254,6 +327,7 @@
 
         /// <summary>
         /// NetWork.ReceiveThread polls this to decide whether to read from the socket at all.
+        /// Requests waiting to be sent again do not count as pending.
         /// </summary>
         public bool IsValidateItemListEmpty()
         {
@@ -261,6 +335,62 @@
             {
                 return _ValidateItemList.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Moves unconfirmed requests back so that DeTxQueue hands them out again. They keep their
+        /// order and go behind resends that are already waiting, but ahead of unsent requests.
+        /// </summary>
+        /// <param name="sentUntil">Only requests sent at or before this local time are moved;
+        /// DateTime.MaxValue moves all of them, as after a lost connection</param>
+        /// <param name="maxResend">How often a single request may be sent again</param>
+        /// <returns>The requests given up: no longer pending and not sent again either. Empty if
+        /// there are none</returns>
+        public List<ValidateItem> ResendValidateItemList(DateTime sentUntil, int maxResend)
+        {
+            List<ValidateItem> givenUp = new List<ValidateItem>();
+
+            lock (_ValidateItemListSyncLock)
+            {
+                List<ValidateItem> stillPending = new List<ValidateItem>();
+
+                // Both locks are held for the whole move, so no thread finds a request in neither
+                // place.
+                lock (_TxSyncLock)
+                {
+                    foreach (ValidateItem item in _ValidateItemList)
+                    {
+                        if (item.Time > sentUntil)
+                        {
+                            stillPending.Add(item);
+                        }
+                        else if (CanResend(item, maxResend))
+                        {
+                            item.ResendCount = item.ResendCount + 1;
+                            _ResendList.Add(item);
+                        }
+                        else
+                        {
+                            givenUp.Add(item);
+                        }
+                    }
+                }
+
+                _ValidateItemList = stillPending;
+            }
+
+            return givenUp;
+        }
+
+        /// <summary>
+        /// Without a message there is nothing to send, and without a ControlID the confirmation
+        /// could never be matched.
+        /// </summary>
+        private static bool CanResend(ValidateItem item, int maxResend)
+        {
+            return null != item.Message
+                && !string.IsNullOrEmpty(item.ControlID)
+                && item.ResendCount < maxResend;
         }
         #endregion
 
@@ -286,6 +416,8 @@
             lock (_TxSyncLock)
             {
                 _TxQueue.Clear();
+                // Requests waiting to be sent again are outgoing work as well.
+                _ResendList.Clear();
             }
         }
 
@@ -302,6 +434,7 @@
 
         /// <summary>
         /// 清空需求单列队
+        /// Requests already moved back to be sent again are not touched; ClearTxQueue drops those.
         /// </summary>
         public void ClearValidateItemList()
         {
